In the list of periods, the overtime figure has the same text colour whether the period ends with too many hours or too few. Anyone scanning a year has to read every value to find the months that fell short, which is what the overview should make obvious. Show a negative overtime balance in red and a positive one in green, and keep the normal text colour when the balance is zero. The colours must stay correct while the list is scrolled. The wording of the values, the transferred overtime figures and the way the list is created and filled stay as they are.

For a period that is not a project, the row gets its overtime through SetTextToView, which finds a TextView by id and assigns a string. That is all that happens to the overtime view: only its text changes, and its colour stays whatever the layout gave it. A balance of -6 and one of 4 are therefore drawn in the same colour, and the only difference is in the characters. The information needed to tell them apart is already in item.Overtime; it simply never reaches the view as anything but text.

I want the sign of the balance to pick the colour: red below zero, green above zero, the layout's own colour at zero. Zero needs the neutral colour because it stands for neither a surplus nor a shortfall, and painting it green would suggest extra hours that do not exist. The decision has to use the number and not the formatted string, since the string carries a suffix and looking for a minus sign in it would tie the colour to the formatter's habits.

The main trap is row recycling. A view that showed -6 can come back for a period whose balance is 0, and if I only set a colour for the non-zero cases, that row would still be red. So every bind of a full row must set a colour, and the zero case has to restore the original one. For that I need the layout's colour, and I would rather take it from the view than hard-code black or grey, which would probably be wrong under one of the themes.

I keep the layout's colours in a field on the adapter, read from TextColors the first time an overtime view is tinted. At that moment this adapter has not coloured any overtime view yet, so what it reads is still the layout's value. Later rows, recycled or new, reuse the stored ColorStateList. Reading TextColors on each bind would be wrong, because a recycled view would hand back the red or green from its previous use as if it were the default.

The colouring goes into its own method next to SetTextToView and not into SetTextToView itself. That helper also serves the working days, the planned hours, the vacations and both transfer figures, none of which should change colour. A transfer is a movement of hours between periods and its sign does not say that a month went well or badly, so I leave those two alone. The new method takes the whole item and compares item.Overtime with zero directly, so I do not need to commit to a numeric type in its signature. Like the existing helper, it does nothing when the layout has no such view.

Following one recycled view makes the difference concrete. Suppose it is bound to balances of -6, then 0, then 4. Under the present lines it has the layout's colour all three times. With the change it is red for -6, returns to the stored layout colour for 0, and turns green for 4. The text is assigned by the same call as before, so the strings are identical in all three cases. One small edge remains: a balance very close to zero is coloured by its true sign even if the formatter probably rounds it to something that looks like nothing.

The two colours are fixed mid-tone values, which should stay readable on both light and dark backgrounds, though that is worth a look on a device. I add aliases for Color and ColorStateList, as is already done for FormatUtils, so no whole namespace comes in with names that might clash. Nothing public changes. YearFragment constructs the adapter with itself and a profile getter and then calls AddItems, and both calls keep working as they are; it gets the colours without doing anything.

A test should bind one and the same row view to a negative, a zero and a positive balance in turn and check the current text colour after each step, with the zero step compared to a freshly inflated row. Running the sequence in the opposite order as well catches a leftover green. It is also worth starting an adapter with a negative balance, to pin down that the layout's colour is stored before the first tint, and checking that the transfer views keep their colour throughout.

@@ -21,6 +21,8 @@
 using WorkingTimer.App.Models;
 
 using AdapterView = Android.Widget.AdapterView;
+using Color = Android.Graphics.Color;
+using ColorStateList = Android.Content.Res.ColorStateList;
 using FormatUtils = WorkingTimer.App.Utils.FormatUtils;
 using WorkingTimer.App.Helpers;
 using WorkingTimer.AndroidCommon.Utils;
@@ -45,6 +47,18 @@
         /// Both hold a leading space so they can be appended directly after a number.
         /// </summary>
         private string sDay, sHours;
+
+        /// <summary>
+        /// Text colours of the overtime value for a negative and for a positive balance.
+        /// </summary>
+        private static readonly Color ShortfallColor = new Color(0xE5, 0x39, 0x35);
+        private static readonly Color SurplusColor = new Color(0x43, 0xA0, 0x47);
+
+        /// <summary>
+        /// The layout's own colours of the overtime value, read before the first row is tinted and
+        /// used again for a zero balance.
+        /// </summary>
+        private ColorStateList _overtimeTextColors;
 
         // ------------------------------------------------------------------------
         public MonthsListAdapter(YearFragment owner, Func<Profile> profileGetter)
@@ -158,6 +172,7 @@
 			SetTextToView(Resource.Id.childWorkingHours, busyHours, vi);
 			SetTextToView(Resource.Id.childVacations,   vacations, vi);
 			SetTextToView(Resource.Id.childOvertime,    overtime, vi);
+			TintOvertime(item, vi);
 			SetTextToView(Resource.Id.childToOvertime,  toOvertime, vi);
 			SetTextToView(Resource.Id.childFromOvertime,fromOvertime, vi);
 
@@ -184,5 +199,28 @@
 			TextView tv = parent.FindViewById<TextView>(id);
 			if (tv != null) tv.Text = text;
 		}
+
+		/// <summary>
+		/// Colours the overtime value by the sign of the balance. Rows are recycled, so a colour is
+		/// set on every call, including the layout's own one for a zero balance.
+		/// </summary>
+		private void TintOvertime(PeriodListItem item, View parent)
+		{
+			TextView tv = parent.FindViewById<TextView>(Resource.Id.childOvertime);
+			if (tv == null)
+				return;
+
+			// Only this method recolours the view, so the first one seen still has the colours
+			// from the layout.
+			if (_overtimeTextColors == null)
+				_overtimeTextColors = tv.TextColors;
+
+			if (item.Overtime < 0)
+				tv.SetTextColor(ShortfallColor);
+			else if (item.Overtime > 0)
+				tv.SetTextColor(SurplusColor);
+			else
+				tv.SetTextColor(_overtimeTextColors);
+		}
 	}
 }
